When a save game already exists, the aux scene load is started at startup after a short delay. If the main game starts before that delay has passed, the aux scene is never activated. The startup code instead treats the job as not yet launched and starts a second one. Neither job is ever told to activate, so the aux scene can be queued twice and stays inactive.

Each launch should start the aux scene load exactly once. Once the game has started, that single load should go on to activate the scene, however fast the main scene loaded.

Today the aux scene is loaded by the `LoadAuxSceneJob` coroutine. `Start` launches it right away when a save game exists. A fresh install launches it later, from `NotifyGameStarted`. The job first waits `auxSceneLoadDelay` seconds, which defaults to 1.0. Only then does it call `SceneManager.LoadSceneAsync` and store the result in `auxSceneLoadRequest`. With activation disabled it then waits until `activateAuxScene` becomes true, and at the end it sets `auxSceneLoadRequest` back to null.

`NotifyGameStarted` uses `auxSceneLoadRequest == null` to decide whether the job "has not even been started". That test is wrong in two windows. During the initial delay the job is running but has not created its request yet. After completion the request has been cleared again. The first window is the one that matters. On an existing save, if the main scene and its preloads finish within the delay, `NotifyGameStarted` sees a null request and starts a second `LoadAuxSceneJob`. It does not take the else branch, which is the only place besides `NotifySaveGameCreated` that sets `activateAuxScene`.

Take an example with `auxSceneLoadDelay` = 1.0 and `NotifyGameStarted` called 0.6 s after `Start`. Under the present lines, a second job starts and `activateAuxScene` stays false. About 0.4 s later the first job queues its additive load. About 1.0 s after the game starts, the second job queues another additive load of the same scene and overwrites `auxSceneLoadRequest`. Both jobs then wait on `activateAuxScene`. An existing save probably never goes through `NotifySaveGameCreated`, so neither wait ends and the aux scene never activates. Under the new lines the same timing finds the job already launched and sets `activateAuxScene` to true. The first job queues its load when the delay ends, passes the flag check, waits `auxScenePostLoadDelay` and activates the scene once.

The root cause is that the request object stands in for "job launched", and the two have different lifetimes. I track the launch itself with a boolean, `auxSceneLoadJobStarted`. It is set the moment the coroutine is started and is never cleared. All launches go through one small helper. The helper refuses a second start, so even an unexpected extra call cannot queue the scene twice. `Start` and `NotifyGameStarted` both call the helper instead of `StartCoroutine(LoadAuxSceneJob())`.

I considered creating the request before the delay, so the existing null check would work. That would defeat the delay, whose purpose is to keep the aux scene out of the startup loading window. I also considered keeping the IEnumerator reference, the way `queueLoadRequestsJob` is handled. But that field is cleared when its job finishes, which brings back the same ambiguity after completion. A one-way flag matches the question being asked, which is whether the job was ever launched.

The fresh-install path keeps its current behaviour. No job exists when `NotifyGameStarted` runs, so the helper starts one. That job still waits for `NotifySaveGameCreated` to set `activateAuxScene`, as the comment in that method describes. That comment stays true. The `numberOfLoads == 1 && gameMode == GameMode.MainGame` guard also stays, so later reloads and demo-mode switches never touch the aux job. The comment in `NotifyGameStarted` currently describes the null-request check. It has to be rewritten to explain the flag and why the request cannot be used.

An edge case is a switch to another game mode before the main game ever starts. Then `numberOfLoads` passes 1 while in a different mode, and the existing-save job keeps waiting as it does today. I leave that behaviour alone because it is not part of this problem. Another edge case is when `auxSceneLoadDelay` is zero. The request is then created within the same frame the job starts, so the old and new checks agree.

A test should set `auxSceneLoadDelay` longer than the time the main game needs to start on an existing save. It should then assert two things: the aux scene ends up loaded exactly once, and it ends up loaded and active. A second test should keep a fresh install's aux scene inactive until the first save is created, and then activate it.

@@ -180,7 +180,7 @@
 
                 if (Logic.Serialization.SaveGame.Exists(FileSystem.ResourcePaths.Persistent.saveGameFullPath))
                 {
-                    StartCoroutine(LoadAuxSceneJob());
+                    StartAuxSceneLoadJob();
                     StartCoroutine(InitializeNetworkOnStartupJob());
                 }
                 else
@@ -385,13 +385,14 @@
 
             if (numberOfLoads == 1 && gameMode == GameMode.MainGame)
             {
-                // If the aux scene load job has not even been started, we need to start it again.
-                // To do this, we will simply start it up from here. If the job is in progress, it is likely
-                // started to load immediately and out of synch so that this time there will be no real
-                // lag before the transition anymore.
-                if (auxSceneLoadRequest == null)
-                {
-                    StartCoroutine(LoadAuxSceneJob());
+                // If the aux scene load job has not been started yet (fresh install), start it from here;
+                // it activates the scene once the first save game has been created. If the job has already
+                // been started (at startup, when a save game exists), it may still be in its initial delay
+                // and have no load request yet, so its state is tracked separately from the request.
+                // Allowing activation now lets it load without any real lag before the transition.
+                if (!auxSceneLoadJobStarted)
+                {
+                    StartAuxSceneLoadJob();
                 }
                 else
                 {
@@ -500,6 +501,7 @@
         private List<PreloadItemRuntimeData> preloadData = null;
         private System.Collections.IEnumerator queueLoadRequestsJob = null;
         private AsyncOperation auxSceneLoadRequest = null;
+        private bool auxSceneLoadJobStarted = false;        // Set once the aux scene job is launched; its request stays null during the job's initial delay
         private GameObject guiRoot = null;
 
         private static readonly float[] progressSteps = new[]
@@ -826,6 +828,19 @@
         }
 
 
+        private void StartAuxSceneLoadJob()
+        {
+            if (auxSceneLoadJobStarted)
+            {
+                Debug.LogWarning("Aux scene loading has already been started, ignoring repeated request.");
+                return;
+            }
+
+            auxSceneLoadJobStarted = true;
+            StartCoroutine(LoadAuxSceneJob());
+        }
+
+
         IEnumerator LoadAuxSceneJob(bool allowSceneActivation = false)
         {
             analytics.GameEvent("Load AUX: Aux Scene Job: Begin", "Time", Time.realtimeSinceStartup);
